The tests exit a drawing tool through its confirmation only for an area measurement whose Return was already refused. Leaving a distance after its first point is not checked, though it is probably the commonest way to abandon one. Cover it: answering the question with Exit must leave no tool running and no measurement behind, and a distance drawn afterwards must be the only one.

The one place where these tests confirm leaving a tool is the discarded area measurement. It clicks two corners, "1250 650" and "1450 650", presses Return, then sends escape, waits for the "Exit Current Tool?" popup and clicks Exit. After that it draws a distance, a path and a zone to show that other tools still work. The neighbouring case about a typed distance says in its summary that the next Escape asks whether to exit, so the question is covered there, but going by that summary the answer to it probably is not. A distance left after one point therefore has no check of its own.

That state differs from the area one. No Return has been pressed and nothing has been refused; the tool simply holds a start point and waits for the second. If the exit kept that point or stored a half measurement, the area case would not reveal it directly, because its distance is drawn from a fresh tool after an area, and its check on leftovers looks at SurfaceAreas. I want a case that begins and ends with distances.

The new case needs the same escape, wait and Exit sequence as the area case, so I move it into a small static helper, ExitTool, beside the other helpers, and let both cases call it. The alternative is to teach Use to press escape as one more step, but Use only plays input and then lets frames pass, whereas leaving a tool also means waiting for a dialog and answering it. A separate helper keeps that assertion in one place. The area case keeps the same command, popup title, wait limits and button, so it checks what it checks today.

With the single step "1250 650" the tool has one point. After ExitTool, the case waits until CurrentTool is null, since closing the dialog may take some frames before the tool is gone, and only then asserts that Distances is empty. Checking the count before the tool has ended could pass too early, while something was still about to be stored. Then the steps "1250 650" and "1450 650" draw a whole distance, and the case waits for Distances.Count to be 1. If the abandoned start point were stored as a measurement, the empty check would fail; if the exit left the tools unusable, the count would stay at 0 and the last wait would fail.

The case opens a project of its own, so measurements from other cases should not affect the counts. I do not look at the new distance's length or points, because the count is what separates a clean exit from a leftover here. I also leave paths and zones out: whether they ask the same question after a single corner still has to be checked, and a guess about that does not belong in an assertion.

@@ -47,6 +47,15 @@
         HeadlessPlayer.Frames(5);
         foreach (var step in steps) ProgramRun.Command($"{(step == "return" ? "key" : "click")} {step}");
         HeadlessPlayer.Frames(10);
+    }
+
+    /// <summary>Escape in a running tool, and Exit in the dialog that asks whether to leave it.</summary>
+    static void ExitTool()
+    {
+        ProgramRun.Command($"key escape");
+        UserInputView dialog = null;
+        Assert.True(HeadlessPlayer.RunUntil(() => (dialog = ProgramRun.Popup("Exit Current Tool?")) != null, 1000, 10));
+        ProgramRun.Click(dialog, "Exit");
     }
 
     static Vector3 AimAt(IProjectObject model)
@@ -332,10 +341,7 @@
     {
         OpenEmptyProject("h44 Discard", "h44 Slip");
         Use("MeasurementsMenu", "#2", "1250 650", "1450 650", "return");
-        ProgramRun.Command($"key escape");
-        UserInputView dialog = null;
-        Assert.True(HeadlessPlayer.RunUntil(() => (dialog = ProgramRun.Popup("Exit Current Tool?")) != null, 1000, 10));
-        ProgramRun.Click(dialog, "Exit");
+        ExitTool();
         Use("MeasurementsMenu", "", "1250 650", "1450 650");
         Use("PathsMenu", "", "1250 650", "1450 650", "1350 800", "return");
         Use("WorkZonesMenu", "#3", "1250 650", "1450 650", "1350 800", "return", "1353 802");
@@ -343,6 +349,23 @@
         Assert.True(HeadlessPlayer.RunUntil(() => measurements.Distances.Count == 1 && Injector.Resolve<IPathDataController>().AllPaths.Count == 1
             && Injector.Resolve<IWorkZoneDataController>().PolygonZones.Count == 1, 1000, 10));
         Assert.Empty(measurements.SurfaceAreas);
+    }
+
+    /// <summary>A distance left after its first point (Escape, Exit) ends the tool and leaves no measurement; the
+    /// distance drawn after it is the only one.</summary>
+    [Fact]
+    public void ADistanceExitedAfterItsFirstPointLeavesNoMeasurementAndTheNextOneIsDrawn()
+    {
+        OpenEmptyProject("h74 Exit", "h74 Spit");
+        Use("MeasurementsMenu", "", "1250 650");
+        ExitTool();
+        var tools = Injector.Resolve<IToolController>();
+        Assert.True(HeadlessPlayer.RunUntil(() => tools.CurrentTool == null, 1000, 10));
+        var measurements = (VALVIDEX.MeasurementDataController)Injector.Resolve<IMeasurementDataController>();
+        Assert.Empty(measurements.Distances);
+
+        Use("MeasurementsMenu", "", "1250 650", "1450 650");
+        Assert.True(HeadlessPlayer.RunUntil(() => measurements.Distances.Count == 1, 1000, 10));
     }
 
     /// <summary>While a distance is drawn, Escape in the distance typed at the pointer cancels the typing only;
